The wrapper turns native integer results into managed bool or HRESULT-style values in four places: IsDeviceExist, AddSchedule, UpdateTDT and ForceUpdateSDT. Each one does it with a temporary variable and a full if/else that sets it. The E_FAIL value appears twice as a bare unchecked hex cast. This ceremony hides the single comparison that actually matters, and the mappings are harder to check and keep consistent. I want each conversion written so its rule can be read at a glance, with the failure code named once. Every method must still return exactly what it returns today.

Each of the four conversions follows the same shape today. IsDeviceExist declares a `byte bRet`, sets it to 0 or 1 in an if/else on whether the native `IsDeviceExist()` returns zero, and then tests `bRet != 0` again to choose between `Prop_DeviceType` and `M_DeviceType.M_DEV_TYPE_UNKNOWN`. AddSchedule repeats the byte dance and returns `bRet != 0`. UpdateTDT and ForceUpdateSDT each declare `int iRetVal` and assign either 0 or `unchecked((int)0x80004005)` in an if/else, so the literal is written twice. The intermediate byte adds nothing. It is a lossless re-encoding of "was the native result nonzero", which the code then decodes straight back.

I plan to collapse each method to a single expression that states its rule directly. IsDeviceExist becomes `IsDeviceExist() != 0 ? Prop_DeviceType : M_DeviceType.M_DEV_TYPE_UNKNOWN`, and AddSchedule returns `AddSchedule(...) != 0`. UpdateTDT and ForceUpdateSDT become `== 0 ? 0 : E_FAIL`. E_FAIL is a new private constant, `unchecked((int)0x80004005)`, declared beside the existing public constants. An unchecked cast of a constant is a valid constant expression, so it can be a `const`. It is private, so no caller gains or loses a name.

One alternative is a small static helper that takes the native result and returns the HRESULT. I prefer the inline conditional. A helper would need to commit to a parameter type for the native return values. Those are probably plain ints, but the present code only ever compares them with zero, and an inline `== 0` or `!= 0` compiles whatever integral type they turn out to be. With two HRESULT call sites, the helper would save almost nothing over a one-line conditional anyway. Naming the constant removes the duplicated magic number, which is the part worth sharing.

The evaluation order has to stay as it is, because IsDeviceExist reads `Prop_DeviceType`, and that calls into the native object. Today the native `IsDeviceExist()` runs first, and `Prop_DeviceType` is evaluated only in the true arm of the final ternary. In the new expression the native call is again the condition and `Prop_DeviceType` is again only in the true arm, so the native calls and their order are unchanged. AddSchedule still passes `bWeekly ? 1 : 0` in the same argument position, and its `[return: MarshalAs(UnmanagedType.U1)]` attribute stays on the method.

Take a native IsDeviceExist that returns 5. Today bRet becomes 1, `bRet != 0` is true, and the method returns `Prop_DeviceType`. Under the new line, 5 != 0 is true and it returns `Prop_DeviceType` as well. A native 0 gives `M_DEV_TYPE_UNKNOWN` both ways. For UpdateTDT, a native 0 returns 0 today and afterwards. A native 1 today goes through the else branch to `unchecked((int)0x80004005)`, which is -2147467259. Afterwards `1 == 0` is false and the method returns E_FAIL, which is the same -2147467259.

The comments need care. The IsDeviceExist comment about nonzero meaning the device type stays, placed above the single return. The AddSchedule comment about bWeekly going out as 1 or 0 and its worked example stay true as written. UpdateTDT's comment currently spells out 0x80004005 as "the generic failure HRESULT E_FAIL". I reword it to refer to E_FAIL, since the value and its meaning now sit with the constant's own comment. ForceUpdateSDT's "same mapping as UpdateTDT" comment gets the same wording so it keeps matching.

Nothing else in the wrapper depends on the removed locals, and the public signatures are untouched. A test already drives IsDeviceExist through a fake that reports device type 0x2010 and expects that value back. That path goes through the nonzero arm and must keep passing.

Tests worth pinning down cover both arms of each conversion. IsDeviceExist should give `M_DEV_TYPE_UNKNOWN` when the native call returns zero. AddSchedule should give true for a nonzero native result and false for zero. UpdateTDT and ForceUpdateSDT should give 0 for a native zero and exactly `unchecked((int)0x80004005)` for any nonzero value, including a negative one. That last case catches a future mapping that mistakenly tests for a positive result instead of nonzero.

@@ -49,6 +49,9 @@
         public const int EAGLEDTV_CHANNEL_ZAPPING = 0;
         public const int DRPINTRA_COPY_GENERATION_PROHIBIT = 3;
 
+        // Generic failure HRESULT returned when a zero-means-success native call fails.
+        private const int E_FAIL = unchecked((int)0x80004005);
+
         //***************************************************************
         // Friend wrapper functions
         //***************************************************************
@@ -224,34 +227,16 @@
 
         public unsafe M_DeviceType IsDeviceExist()
         {
-            byte bRet;
             // Any nonzero native result gives the device type and zero gives "not found".
-            if (m_pUMEagleDTV->IsDeviceExist() == 0)
-            {
-                bRet = 0;
-            }
-            else
-            {
-                bRet = 1;
-            }
-            return bRet != 0 ? Prop_DeviceType : M_DeviceType.M_DEV_TYPE_UNKNOWN;
+            return m_pUMEagleDTV->IsDeviceExist() != 0 ? Prop_DeviceType : M_DeviceType.M_DEV_TYPE_UNKNOWN;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AddSchedule(int iMin, int iHour, int iDay, int iMon, int iYrs, int iDurMin, [MarshalAs(UnmanagedType.U1)] bool bWeekly)
         {
-            byte bRet;
             // bWeekly is passed as 1 or 0. For example, a weekly 60-minute slot at 20:30 on 5
             // March goes out as (30, 20, 5, 3, iYrs, 60, 1).
-            if (m_pUMEagleDTV->AddSchedule(iMin, iHour, iDay, iMon, iYrs, iDurMin, bWeekly ? 1 : 0) == 0)
-            {
-                bRet = 0;
-            }
-            else
-            {
-                bRet = 1;
-            }
-            return bRet != 0;
+            return m_pUMEagleDTV->AddSchedule(iMin, iHour, iDay, iMon, iYrs, iDurMin, bWeekly ? 1 : 0) != 0;
         }
 
         public unsafe int InitSubTitle(IntPtr ctrlhndl)
@@ -266,34 +251,16 @@
 
         public unsafe int UpdateTDT()
         {
-            int iRetVal;
             // Unlike IsDeviceExist, a native zero means success here and becomes 0. Any other
-            // value becomes 0x80004005, the generic failure HRESULT E_FAIL.
-            if (m_pUMEagleDTV->UpdateTDT() == 0)
-            {
-                iRetVal = 0;
-            }
-            else
-            {
-                iRetVal = unchecked((int)0x80004005);
-            }
-            return iRetVal;
+            // value becomes E_FAIL.
+            return m_pUMEagleDTV->UpdateTDT() == 0 ? 0 : E_FAIL;
         }
 
         public unsafe int ForceUpdateSDT()
         {
             // This uses the same mapping as UpdateTDT: zero becomes 0 and anything else becomes
-            // 0x80004005.
-            int iRetVal;
-            if (m_pUMEagleDTV->ForceUpdateSDT() == 0)
-            {
-                iRetVal = 0;
-            }
-            else
-            {
-                iRetVal = unchecked((int)0x80004005);
-            }
-            return iRetVal;
+            // E_FAIL.
+            return m_pUMEagleDTV->ForceUpdateSDT() == 0 ? 0 : E_FAIL;
         }
 
         public unsafe int Stop()
